Rebuilding a slot grid with a different slot count lays the new slots out as if the old ones were still there, leaving a gap at the start. After a rebuild the new slots should fill the grid from its first cell.

When the count differs from the slots already made, Build calls Destroy on each old slot, clears the list, calls ClearStorage and goes straight on to Bulid_Sunny, which ends in grid.Reposition(). Unity carries out Destroy only at the end of the frame, so at that moment the old slots are still active children of the grid. UIGrid arranges the child transforms it finds, so it gives cells to objects that are about to vanish, and the new slots keep the places they were given around them.

Take a grid holding 3 slots and a call to Build(5). Today the grid arranges 8 children; in plain child order the new slots take cells 3 to 7, and cells 0 to 2 are empty once the frame ends. With the old slots out of the grid first, only the 5 new ones are arranged and they take cells 0 to 4. Build(2) on the same grid goes wrong the same way today, with the new slots in cells 3 and 4 instead of 0 and 1.

I want the old slots to leave their parent before they are destroyed. Deactivating them alone is not enough, because a UIGrid can be set to count inactive children too. DestroyImmediate would also empty the grid, but it is unsafe if a rebuild starts from a click on one of those slots. Delaying the reposition by a frame would show the wrong layout briefly and let OnBuildFinish run before the layout is right. I still deactivate each slot before detaching it, so it does not draw or react as a loose root object for the rest of the frame.

Destroy quietly accepts a slot that is already gone, while touching its transform would throw, so the removal has to skip such entries. ClearStorage still runs after the old slots are dealt with, but they are now inactive and parentless by then; the overrides in GemStorage, WingList and the others probably only empty their own lists, which is worth checking. A test should build 3 slots, then 5 in the same frame, and pin that the grid has only the new slots as active children and that the first one sits in the first cell.

@@ -52,11 +52,7 @@
             }
             return;
         }
-        foreach (GameObject go in _slotObjects)
-        {
-            Destroy(go);
-        }
-        _slotObjects.Clear();
+        _RemoveSlots();
         ClearStorage();
         Bulid_Sunny(count);
         if (OnBuildFinish != null)
@@ -86,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the slots made so far. Destroy only takes effect at the end of the frame, so each is
+    /// taken out of the grid first; otherwise the next Reposition would still give it a cell.
+    /// </summary>
+    private void _RemoveSlots()
+    {
+        foreach (GameObject go in _slotObjects)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        _slotObjects.Clear();
+    }
+
     public void HideAllSlot()
     {
         foreach (GameObject go in _slotObjects)
